The provider tests never remove a handler that was actually added. They cover removals that match nothing, and Dispose, but not the ordinary case. When one handler among several is removed, only its own connection should close. The other handlers should keep receiving. A by-ref flag whose handler is gone should come back exactly as the host sent it. A delegate added twice should need two removals. A provider that unadvises the wrong sink, or all of a handler's sinks, would pass today. These cases need coverage, still without ever removing a provider's last handler.

Today the removal side of the event providers is tested in only one direction. `RemovingWhatWasNeverAddedChangesNothing` builds fresh delegates with `Recording.Handler`, removes them, and checks that `point.Count` does not move. Its own comment says each fresh delegate equals no added handler. So no test ever hands the provider a delegate it does hold. `DisposeUnadvisesEverySinkAndMayBeRepeated` shows that Dispose closes everything. Nothing shows that a single `-=` closes exactly one connection and leaves the rest working.

That gap matters because removal is where a provider has the most room to go wrong. It has to find the sink whose delegate equals the one passed in, unadvise that one cookie and stop. Several mistakes would all survive the current tests: unadvising the first sink for the event instead of the matching one, unadvising every matching sink at once, or dropping the sink from its list without unadvising it. The theories show that a count of zero or an unchanged count is reachable. They never check the values in between.

The class comment sets a hard limit: no test may remove a provider's last handler, because that path ends in `Marshal.ReleaseComObject`, which this machine does not support. Every new case therefore keeps at least one handler advised after each removal. That rule shapes every case below, and I want the comments in them to say which handler is the keeper.

For the reflection-driven part I add two theories over `EventInterfaces`, in the same style as the existing ones, going through the private `Subscribe` helper. The first one adds two distinct `Recording.Handler` delegates per event and keeps the first of each pair in an array. It then removes the firsts one at a time, checking the count after each. Take an interface with three events. After adding, the count is 6. The removals should bring it to 5, 4 and then 3. A provider that unadvised both sinks of an event would show 4 after the first removal. One that never unadvised would stay at 6. The seconds are still advised at the end, so no removal is ever the provider's last.

The second theory adds the same delegate twice for each event and removes it once. Because the two sinks carry equal delegates, the provider must take out only one of them per call. For three events the count goes from 6 to 3. A provider that removes every match would reach 0 and, on the way, would have removed a last handler. That is exactly the case the class avoids, so I do not mean to call it a supported outcome. But with a correct provider the count never drops below the number of events, and the assertion pins that down.

Counting connections does not prove that the right sink went away. That needs behaviour, and the theories cannot raise events generically, since `Raise<T>` takes a typed lambda. The facts on the application and document interfaces can raise events, and the by-ref flags give a value the test can read without knowing anything about how `Recording` stores its calls.

To remove a typed handler I need the delegate passed to `-=` to equal the one passed to `+=`. Lambdas written inline do not allow that without naming the event's delegate type, and I would rather not guess that name. Method groups solve it. I add private static methods with exactly the parameter lists the existing lambdas already spell out: `(uint id, out bool handled)`, `(ZWindow window, int type, out bool overridden)` and `(object dropped, object on, IZRayTestResult hit, int keys, ref bool flag)`. Two conversions of the same static method group produce equal delegates, so the provider's match succeeds.

The first new fact advises `HelpForSeven` and `OverrideForTypeTwo`, plus a `DocumentOpened` keeper. It checks a count of 3 and raises `CommandHelp(7)` and `PreSplitView(null, 2)` from false. Both flags become true, which proves the handlers are live. It then removes both flag handlers and checks a count of 1. Finally it calls the existing `ApplicationFlagsStayWithoutHandlers` with false and then with true. That helper raises with id 7 and type 2, the very arguments for which the removed handlers would write true. So the false run is the one that catches a provider that forgot to unadvise: the flag would come back true instead of false. The true run guards against a sink that writes a fixed false.

The second fact is the case of one handler among several for the same event. It advises `HelpForSeven` and then `HelpForNothing`, which always writes false, and the count is 2. It removes `HelpForNothing`, leaving `HelpForSeven` as the keeper, and the count is 1. Raising id 7 from false must give true. `HelpForNothing`, advised after `HelpForSeven`, could have turned that back to false if its sink were still connected. Raising id 8 from true must give false, which shows the remaining handler still answers. A provider that removed the wrong sink would leave `HelpForNothing` advised, and the first assertion would fail. A provider that removed both would hit the last-handler path. I do not expect that from a correct provider.

The document fact mirrors the first application fact for `PreprocessDroppedObj`, with `SelectionChanged` as the keeper. Raising with keys 1 from false gives true while `PreprocessForKeysOne` is advised. After the removal and a count of 1, keys 1 from false must stay false and true must stay true. This is the same test as the existing `DocOverrideFlagsReachTheHostOnlyFromTheirOwnHandlers` for the case where the handler never existed, applied here to a handler that did exist and was taken away. It matters because the provider has to clean up a sink it created, not just avoid creating one.

The facts reach the connection count through `host.PointFor` with the source interface type. That is the same call the private `Subscribe` helper makes with the `SourceInterface` from the attribute, so nothing new is called. One connection per handler is what the existing theories already rely on: `declared.Length` connections after one handler per event, and zero after Dispose. The exact counts I assert follow from that.

Nothing in the existing tests changes. `ApplicationFlagsStayWithoutHandlers` is reused as it stands, with the same arguments it already raises. The file header and the class summary both list what the tests cover, and both name only removals that match nothing. I extend both to mention removals of handlers that were added. I leave the sentence about never removing a provider's last handler as it is, since it stays true for every new case.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the event providers keep beyond plain delivery: by-ref flags written only by
- * their own handler, removals that match no handler, repeated Dispose, and the attributes that
+ * their own handler, removals that match no handler, removals that take out one added handler
+ * among several and leave the rest connected, repeated Dispose, and the attributes that
  * link event interfaces, providers, sink helpers, coclasses and source interfaces. The theories
  * run once for each event interface with at least one event, found by reflection. The facts either
  * use the application and document interfaces or scan the whole library assembly.
@@ -16,8 +17,9 @@
 namespace interop.ValvaVik.Tests
 {
     /// <summary>
-    /// The rules the event jobs rest on: ref flags, removes that match nothing, Dispose, and the
-    /// attributes that join the pieces. No test removes a provider's last handler, since that ends
+    /// The rules the event jobs rest on: ref flags, removes that match nothing, removes that take
+    /// out exactly one added handler, Dispose, and the attributes that join the pieces. No test
+    /// removes a provider's last handler, since that ends
     /// in Marshal.ReleaseComObject, which this machine does not support.
     /// </summary>
     public class RuleTests
@@ -84,6 +86,60 @@
         }
 
         [Fact]
+        public void ApplicationFlagsGoBackToTheHostsValueOnceTheirHandlersAreRemoved()
+        {
+            _IZApplicationEvents_Event events = Recording.Subscribe<_IZApplicationEvents_Event>(out ConnectionPointContainer host);
+            ConnectionPoint point = host.PointFor(typeof(_IZApplicationEvents));
+            // Method groups rather than lambdas, so the delegate handed to -= equals the one
+            // handed to += and the removal finds its sink.
+            events.CommandHelp += HelpForSeven;
+            events.PreSplitView += OverrideForTypeTwo;
+            // Stays advised throughout, so removing the flag handlers never takes the provider's
+            // last handler.
+            events.DocumentOpened += doc => { };
+            Assert.Equal(3, point.Count);
+
+            bool handled = false, overridden = false;
+            host.Raise<_IZApplicationEvents>(sink => sink.CommandHelp(7, ref handled));
+            host.Raise<_IZApplicationEvents>(sink => sink.PreSplitView(null, 2, ref overridden));
+            Assert.True(handled);
+            Assert.True(overridden);
+
+            events.CommandHelp -= HelpForSeven;
+            events.PreSplitView -= OverrideForTypeTwo;
+            Assert.Equal(1, point.Count);
+
+            // The helper raises with id 7 and type 2, which the removed handlers would answer with
+            // true, so starting from false shows that no sink still writes the flags.
+            ApplicationFlagsStayWithoutHandlers(host, false);
+            ApplicationFlagsStayWithoutHandlers(host, true);
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoFlagHandlersLeavesTheOtherInCharge()
+        {
+            _IZApplicationEvents_Event events = Recording.Subscribe<_IZApplicationEvents_Event>(out ConnectionPointContainer host);
+            ConnectionPoint point = host.PointFor(typeof(_IZApplicationEvents));
+            events.CommandHelp += HelpForSeven;
+            events.CommandHelp += HelpForNothing;
+            Assert.Equal(2, point.Count);
+
+            // HelpForSeven stays advised, so this removal is not the provider's last.
+            events.CommandHelp -= HelpForNothing;
+            Assert.Equal(1, point.Count);
+
+            // Id 7 from false gives true, which HelpForNothing, advised after it, could have
+            // turned back to false had its sink stayed; id 8 from true gives false from the
+            // handler that remains.
+            bool handled = false;
+            host.Raise<_IZApplicationEvents>(sink => sink.CommandHelp(7, ref handled));
+            Assert.True(handled);
+            handled = true;
+            host.Raise<_IZApplicationEvents>(sink => sink.CommandHelp(8, ref handled));
+            Assert.False(handled);
+        }
+
+        [Fact]
         public void DocOverrideFlagsReachTheHostOnlyFromTheirOwnHandlers()
         {
             _IZDocEvents_Event events = Recording.Subscribe<_IZDocEvents_Event>(out ConnectionPointContainer host);
@@ -104,6 +160,32 @@
             Assert.False(post);
         }
 
+        [Fact]
+        public void DocOverrideFlagGoesBackToTheHostsValueOnceItsHandlerIsRemoved()
+        {
+            _IZDocEvents_Event events = Recording.Subscribe<_IZDocEvents_Event>(out ConnectionPointContainer host);
+            ConnectionPoint point = host.PointFor(typeof(_IZDocEvents));
+            events.PreprocessDroppedObj += PreprocessForKeysOne;
+            // Keeps a handler advised after the removal below.
+            events.SelectionChanged += () => { };
+
+            bool pre = false;
+            host.Raise<_IZDocEvents>(sink => sink.PreprocessDroppedObj(null, null, null, 1, ref pre));
+            Assert.True(pre);
+
+            events.PreprocessDroppedObj -= PreprocessForKeysOne;
+            Assert.Equal(1, point.Count);
+
+            // Keys 1 would have turned false into true; with the handler gone both values come
+            // back as the host sent them.
+            pre = false;
+            host.Raise<_IZDocEvents>(sink => sink.PreprocessDroppedObj(null, null, null, 1, ref pre));
+            Assert.False(pre);
+            pre = true;
+            host.Raise<_IZDocEvents>(sink => sink.PreprocessDroppedObj(null, null, null, 1, ref pre));
+            Assert.True(pre);
+        }
+
         [Theory]
         [MemberData(nameof(EventInterfaces))]
         public void RemovingWhatWasNeverAddedChangesNothing(Type eventInterface)
@@ -151,6 +233,57 @@
             Assert.Equal(0, point.Count);
             ((IDisposable)events).Dispose();
             Assert.Equal(0, point.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void RemovingOneOfTwoHandlersUnadvisesOnlyItsOwnConnection(Type eventInterface)
+        {
+            object events = Subscribe(eventInterface, out ConnectionPoint point);
+            EventInfo[] declared = eventInterface.GetEvents();
+            List<Call> calls = new List<Call>();
+            Delegate[] first = new Delegate[declared.Length];
+            for (int i = 0; i < declared.Length; i++)
+            {
+                // Two distinct handlers per event; only the first is removed below, so the second
+                // keeps every removal from being the provider's last.
+                first[i] = Recording.Handler(declared[i].EventHandlerType, declared[i].Name, calls);
+                declared[i].AddEventHandler(events, first[i]);
+                declared[i].AddEventHandler(events, Recording.Handler(declared[i].EventHandlerType, declared[i].Name, calls));
+            }
+            Assert.Equal(2 * declared.Length, point.Count);
+
+            for (int i = 0; i < declared.Length; i++)
+            {
+                // Each removal must close exactly one connection: the one whose delegate matches.
+                declared[i].RemoveEventHandler(events, first[i]);
+                Assert.Equal(2 * declared.Length - i - 1, point.Count);
+            }
+            Assert.Equal(declared.Length, point.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void ADelegateAddedTwiceIsRemovedOneConnectionAtATime(Type eventInterface)
+        {
+            object events = Subscribe(eventInterface, out ConnectionPoint point);
+            EventInfo[] declared = eventInterface.GetEvents();
+            List<Call> calls = new List<Call>();
+            Delegate[] twice = new Delegate[declared.Length];
+            for (int i = 0; i < declared.Length; i++)
+            {
+                twice[i] = Recording.Handler(declared[i].EventHandlerType, declared[i].Name, calls);
+                declared[i].AddEventHandler(events, twice[i]);
+                declared[i].AddEventHandler(events, twice[i]);
+            }
+            Assert.Equal(2 * declared.Length, point.Count);
+
+            foreach (int i in Enumerable.Range(0, declared.Length))
+            {
+                // Both sinks carry equal delegates, so one removal must take out only one of them.
+                declared[i].RemoveEventHandler(events, twice[i]);
+            }
+            Assert.Equal(declared.Length, point.Count);
         }
 
         private static object Subscribe(Type eventInterface, out ConnectionPoint point)
@@ -162,6 +295,27 @@
             object events = subscribe.Invoke(null, arguments);
             point = ((ConnectionPointContainer)arguments[0]).PointFor(eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface);
             return events;
+        }
+
+        // Flag handlers kept as methods, so that += and -= build equal delegates from them.
+        private static void HelpForSeven(uint id, out bool handled)
+        {
+            handled = id == 7;
+        }
+
+        private static void HelpForNothing(uint id, out bool handled)
+        {
+            handled = false;
+        }
+
+        private static void OverrideForTypeTwo(ZWindow window, int type, out bool overridden)
+        {
+            overridden = type == 2;
+        }
+
+        private static void PreprocessForKeysOne(object dropped, object on, IZRayTestResult hit, int keys, ref bool flag)
+        {
+            flag = keys == 1;
         }
 
         [Fact]
